Whether a member counts as beam, brace or column, or a surface as slab or wall, should depend on its shape and not on where the model sits. Today the tolerance at the 30 and 75 degree thresholds is fixed, so in models at large site coordinates rounding alone can push a borderline member into the wrong kind, and ring normals lose precision too. Surfaces whose points all lie along one line can also come out as walls. Borderline members should keep their kind anywhere, normals should stay accurate, and lines or rings too small to have a real direction should count as horizontal, so beam or slab.

The thresholds are inclusive: a line at 30 degrees is meant to be a beam and one at 75 a column, and Slack exists so that an angle landing on the threshold give or take rounding still falls on the inclusive side. Slack is a constant 1e-9 degrees. That is ample when coordinates are of the same order as the member, but rounding in a double grows with the size of the number. Nothing in the present comparison knows how large the coordinates are.

A concrete line shows it. From (0, 0, 0) to (0.8660254037844386, 0, 0.5) the angle is 30 degrees to within about 1e-14, and Line returns Beam. Shift both ends by 4000000 in X. Doubles are about 4.7e-10 apart there, so the far end is stored roughly 1.8e-10 short. The run shrinks by that much, the angle comes out near 30.000000005, and that is above 30 plus 1e-9. The same line is now a Brace.

Rings suffer more, because the loss is in our own arithmetic as well as in the stored points. Normal multiplies a coordinate difference by a coordinate sum. For a 5 by 5 ring at 4e6, one such product is about 4e7, where neighbouring doubles are 7.5e-9 apart, while the whole sum should only be 50. One spacing is already about 8.5e-9 degrees of tilt, several times Slack, so a surface leaning at 75 can flip between Wall and Slab.

The second half of the ring problem is avoidable outright. Newell's sum over a closed ring does not change when every vertex is shifted by the same amount, so I can measure vertices from the first one before multiplying. The products then have the size of the ring and not of the site. I take the subtraction inside the loop, so an empty ring still never touches index zero and still yields the unit of a zero sum. This also helps everyone who asks for Normal directly, such as the surface axes and the perimeters.

The part that comes from storing the points cannot be computed away, so the slack has to follow it. The simplest alternative is to raise Slack to something like 1e-5 degrees. I don't want that: it would loosen the test for every model near the origin, and it would still be a guess that fails for a short enough member far enough out. What matters is the ratio between how far a point can have moved and how long the member is, and both are available from the vertices.

So I estimate the possible movement as the largest absolute coordinate times 4e-15. Storing a double loses at most about 1.1e-16 of its size, so this leaves room for several operations in the host before the points reach us. Divided by the line's length, it is roughly the error of the direction in radians. The slack is that value in degrees, but never less than the present 1e-9. For the shifted line above the ratio is about 1.6e-8, the slack is about 9.2e-7 degrees, and 30.000000005 is a Beam again.

The floor keeps ordinary models as they are. The scaled value only overtakes 1e-9 degrees once the largest coordinate is more than about 4400 times the line's length, so a 5 unit member within about 20000 units of the origin is compared with exactly the slack it has now. Even at 4e6 the widened slack is far below any angle a designer would draw on purpose.

For a ring the matching quantity is the movement times the perimeter, divided by twice the area. Moving one vertex changes the area vector by at most that move times the two edges beside it, so the perimeter is the right scale. It also makes narrow strips more uncertain than square panels, which is correct: a sliver's plane is much easier to tilt. The 5 by 5 ring at 4e6 gets about 3.7e-7 degrees. To have the area at hand I need the sum before it is normalised, so the sum becomes its own private step and Normal just returns its unit vector.

That ratio also settles rings that have no plane at all. Three or more points along one line pass the count check in Surface, yet they enclose nothing. Today their normal is whatever rounding leaves over, or the unit of a zero vector. If Unit leaves zero as zero, which it probably does, the Z share is 0, Acos gives 90 degrees and the ring is called a Wall. The comment on Surface already says that points which cannot define a plane make a slab, so the collinear case should agree.

I therefore treat a direction as meaningless once rounding can account for one percent of the length or area, and return an angle of 0, as a zero-length line already does. For the points (0, 0, 0), (1, 0, 0), (2, 0, 0) the area is zero, the ratio is infinite, the angle is 0 and Surface gives Slab. At 4e6 the limit catches lines or strips around 1.6e-6 units long or wide, so nothing real is swallowed. A vertical scrap that short becomes horizontal, and so a Beam, where today it would be a Column.

The same one percent has to cap the slack. Without a cap, a degenerate ring would have an infinite slack, and its angle of 0 would pass the test against 75 minus infinity and come out as a Wall after all. With the cap the slack never exceeds about 0.57 degrees, so angle 0 stays well below the wall threshold. It also means a line with both ends at the same point simply compares 0 with 30 and is a Beam, as today.

Not-a-number needs some care because the comparisons decide where it goes. All points at the origin give zero divided by zero. I write the tests so that a ratio that is not a number fails the "is it certain enough" check and leads to angle 0, and so that the slack falls back to its floor. A line with a NaN coordinate gives angle 0 and a Beam today, and it keeps doing so.

Tests should pin the unit line at 30 degrees as a Beam both at the origin and shifted by 4000000, with matching cases at 75 for lines and for a tilted ring. A line at 30.001 degrees must stay a Brace in both positions, to show the slack has not become generous. Collinear rings near and far should give Slab and an angle of 0. For Normal, a shifted ring should agree closely with its unshifted twin and reverse when the winding does; the last digits may differ from today's, so any exact comparison of normals elsewhere still has to be checked.

@@ -12,41 +12,91 @@
     /// </summary>
     public const double BeamUpToDeg = 30, ColumnFromDeg = 75;
     /// <summary>
-    /// Lets an angle landing exactly on a threshold, give or take rounding, fall on the inclusive
-    /// side.
+    /// The least slack, in degrees. It lets an angle landing exactly on a threshold, give or take
+    /// rounding, fall on the inclusive side; SlackDeg widens it far from the origin.
     /// </summary>
     const double Slack = 1e-9;
+    /// <summary>
+    /// How far a coordinate can be off, as a share of its size: some tens of times what storing a
+    /// double loses, which leaves room for the host's own arithmetic.
+    /// </summary>
+    const double Rounding = 4e-15;
+    /// <summary>
+    /// Once rounding can account for this share of a length or an area, its direction means
+    /// nothing.
+    /// </summary>
+    const double MostDoubt = 0.01;
 
     /// <summary>The angle of the line from `a` to `b` above horizontal, 0 to 90.</summary>
     public static double AngleDeg(Vec3d a, Vec3d b)
     {
         var d = b - a;
-        // Min guards Asin against a ratio a hair above 1 from rounding; a zero-length line counts
-        // as horizontal.
-        return d.Length > 0 ? Asin(Min(1.0, Abs(d.Z) / d.Length)) * 180 / PI : 0;
+        // Min guards Asin against a ratio a hair above 1 from rounding; a line of zero length, or
+        // too short to stand out from its rounding, counts as horizontal.
+        return Doubt(a, b) < MostDoubt ? Asin(Min(1.0, Abs(d.Z) / d.Length)) * 180 / PI : 0;
     }
 
     /// <summary>The angle of a ring's plane to horizontal: 0 is horizontal, 90 is vertical.</summary>
     public static double AngleDeg(IReadOnlyList<Vec3d> ring)
     {
-        var n = Normal(ring);
+        // A ring that encloses no area has no plane and counts as horizontal, like a zero-length
+        // line. The negation also catches a doubt that is not a number.
+        if (!(Doubt(ring) < MostDoubt)) return 0;
+        var n = AreaVector(ring);
         // Abs makes the result the same for either winding, so it stays between 0 and 90.
-        return Acos(Min(1.0, Abs(n.Z))) * 180 / PI;
+        return Acos(Min(1.0, Abs(n.Z) / n.Length)) * 180 / PI;
     }
 
-    /// <summary>Newell's sum: the averaged normal of a ring.</summary>
-    public static Vec3d Normal(IReadOnlyList<Vec3d> ring)
+    /// <summary>The averaged normal of a ring.</summary>
+    public static Vec3d Normal(IReadOnlyList<Vec3d> ring) => AreaVector(ring).Unit;
+
+    /// <summary>Newell's sum: points along the averaged normal, and is twice the area long.</summary>
+    static Vec3d AreaVector(IReadOnlyList<Vec3d> ring)
     {
         var n = Vec3d.Zero;
         for (var i = 0; i < ring.Count; i++)
         {
-            var a = ring[i];
-            var b = ring[(i + 1) % ring.Count];
+            // Measured from the first vertex: shifting a ring does not change the sum, but large
+            // coordinates would give products whose rounding swamps the area.
+            var a = ring[i] - ring[0];
+            var b = ring[(i + 1) % ring.Count] - ring[0];
             // Each edge adds its share of twice the projected area on each axis, which holds for
             // non-planar or concave rings.
             n += new Vec3d((a.Y - b.Y) * (a.Z + b.Z), (a.Z - b.Z) * (a.X + b.X), (a.X - b.X) * (a.Y + b.Y));
         }
-        return n.Unit;
+        return n;
+    }
+
+    /// <summary>How far rounding can have moved any of the points.</summary>
+    static double Noise(IReadOnlyList<Vec3d> points)
+    {
+        var largest = 0.0;
+        foreach (var p in points)
+            largest = Max(largest, Max(Abs(p.X), Max(Abs(p.Y), Abs(p.Z))));
+        return largest * Rounding;
+    }
+
+    /// <summary>The share of a line's length that rounding can account for, which is about the
+    /// error of its direction in radians.</summary>
+    static double Doubt(Vec3d a, Vec3d b) => Noise([a, b]) / (b - a).Length;
+
+    /// <summary>The same share for the area of a ring, and so for the tilt of its plane.</summary>
+    static double Doubt(IReadOnlyList<Vec3d> ring)
+    {
+        // Moving a vertex changes the area vector by at most the move times the two edges beside
+        // it, so the perimeter sets the scale.
+        var perimeter = 0.0;
+        for (var i = 0; i < ring.Count; i++)
+            perimeter += (ring[(i + 1) % ring.Count] - ring[i]).Length;
+        return Noise(ring) * perimeter / AreaVector(ring).Length;
+    }
+
+    /// <summary>The slack in degrees for a direction with this doubt, never below Slack.</summary>
+    static double SlackDeg(double doubt)
+    {
+        // The cap keeps a shape without direction, whose angle is 0, from reaching a threshold.
+        var deg = Min(doubt, MostDoubt) * 180 / PI;
+        return deg > Slack ? deg : Slack;
     }
 
     public static MemberKind Line(IReadOnlyList<Vec3d> vertices)
@@ -54,16 +104,21 @@
         // With fewer than two points there is no direction, so the line defaults to a beam.
         if (vertices.Count < 2) return MemberKind.Beam;
         // Only the end points count; interior vertices never change the kind.
-        var angle = AngleDeg(vertices[0], vertices[^1]);
-        if (angle <= BeamUpToDeg + Slack) return MemberKind.Beam;
-        return angle >= ColumnFromDeg - Slack ? MemberKind.Column : MemberKind.Brace;
+        Vec3d a = vertices[0], b = vertices[^1];
+        var angle = AngleDeg(a, b);
+        var slack = SlackDeg(Doubt(a, b));
+        if (angle <= BeamUpToDeg + slack) return MemberKind.Beam;
+        return angle >= ColumnFromDeg - slack ? MemberKind.Column : MemberKind.Brace;
     }
 
     /// <summary>
-    /// Fewer than three points cannot define a plane, so such a ring is a slab.
+    /// Fewer than three points cannot define a plane, and neither can points along one line, so
+    /// such a ring is a slab.
     /// </summary>
     public static SurfaceKind Surface(IReadOnlyList<Vec3d> ring) =>
-        ring.Count >= 3 && AngleDeg(ring) >= ColumnFromDeg - Slack ? SurfaceKind.Wall : SurfaceKind.Slab;
+        ring.Count >= 3 && AngleDeg(ring) >= ColumnFromDeg - SlackDeg(Doubt(ring))
+            ? SurfaceKind.Wall
+            : SurfaceKind.Slab;
 
     /// <summary>
     /// Plain starts with "auto", so each type sits one index further on.
